Almost none of the menu buttons in the level's shared scene can be tapped. Only the launch's cancel button and the pause button are given a place on the screen, and both are published so tests can aim at them. The others have no screen area, so nothing can press them with a tap: switch mode, options, both shop buttons, resume, restart, closing the options, closing the calendar, the next-line button of the dialogues, and the two promo buttons. Each of these should get a fixed, published area, as the two existing buttons have, so a test can tap its way through every menu.

This scene builder creates every canvas the player uses during a level. Buttons are built in two ways. The Button helper creates a named button with a listener. ButtonOn wires a listener onto an object that already exists. After that, only three places call Build.Hit. The cancel button gets CancelButtonArea, the pause button gets PauseButtonArea, and the options fader gets an Image covering the whole screen. Both rects are public, and a flight test already reads CancelButtonArea to tap the cancel button. So giving an object a rect through Build.Hit is how the scene makes it reachable by a tap, and publishing the rect is how a test finds it.

Every other button built by name gets a listener but no area. That covers SwitchModeButton and OptionButton on the start panel, and ResumeButton and RestartButton in the pause panel. It covers OptionCloseButton, CloseCalendar, NextDialogue, BuyPromo and ClosePromo. It also covers the Image that ShopButton puts on each shop button. A tap anywhere on the screen probably misses all of them. A test that pauses the game can open the panel through PauseButtonArea, but then it has to call pause.Close directly, because it has nowhere to tap to resume. That bypasses the real path, which runs from pointer to hit area to button to listener, so a wiring mistake on those buttons would go unnoticed.

What I want is simple. Every button this file creates itself gets a published rect next to the two existing ones, and Build.Hit gives that rect to the button. The call is made exactly as the pause and cancel buttons make it: Build.Hit wrapped around the result of Button(...). For the shop buttons, the wrapped object is the Image that ShopButton already adds. That keeps me to calls the file already makes, with the same kinds of arguments, and needs no new helper or import.

I thought about a single helper that creates and places a button in one step. It would need a parameter type for whatever Button returns and Build.Hit accepts. Inlining the call in each place, as the pause button already does, avoids guessing that type and reads the same as the existing code. I also thought about a name-to-rect lookup table for tests. Named constants are what the test already uses for the cancel button, so I keep to that form.

Some buttons stay as they are. The game over view's RestartBtn, AdButton and their daily twins are objects the view builds itself. The same goes for the daily box visual, while the flags, the calendar days, the challenge button and the daily challenge button are components this file adds as children. ButtonOn wires these onto existing objects whose graphics I do not create here. Putting another Image on them could clash with a graphic they probably already carry, so their areas belong with their own components. The task is limited to the buttons this scene creates by name, and I keep it to those.

The ClicLocker also stays as it is. It holds clicks for a second while a promotion settles. If I gave it a full-screen area, it would swallow every start-menu tap whenever it is active. Whether it starts active is up to PromoManager, so I leave it alone.

The rects follow the convention the pause button's comment states: pixels from the bottom left. The two existing rects put the pause button at x 900 to 1060 and y 1700 to 1860, so the screen is probably a tall portrait one about 1080 wide. I keep every new rect inside that width. Rects that share a canvas must not overlap, and I also keep them clear of the cancel and pause areas, since those canvases may sit over the start panel.

On the start panel, the shop button sits top left at 60, 1700, 200 by 160, clear of the pause button. The options button sits bottom left at 60, 40, 160 by 160, which ends at y 200, below the cancel button's y 240. Switch mode sits at 380, 40, 320 by 160, beside it.

In the pause panel, Resume is at 340, 1000, 400 by 160 and Restart is at 340, 760, 400 by 160. They are stacked with a gap of 80 between them. The options close button is at 880, 1500, 160 by 160, below the pause button. The calendar's close is at 880, 1360, and the promo close is at 880, 1220, so the three small close buttons overlap one another only across canvases, never on one. Buy promo is at 340, 600, 400 by 160. The dialogue's next button is at 740, 120, 280 by 160, bottom right, where it cannot cover the options button. The game over shop button is at 340, 300, 400 by 160. It overlaps nothing on its own canvas that I place, and the cancel button ends at x 300.

ShopButton is public and serves both menus through its onGameOver flag. It now picks ShopButtonArea or GameOverShopButtonArea from that same flag. Its signature stays the same, so any other caller keeps compiling. Such a caller would get the start menu area when it passes false. It is probably only called from this file, but that still has to be checked.

The dialogue button is built inside DialogueRoot's setup lambda, where ButtonObj takes the .gameObject of Button's result. I keep the result in a local variable, give it its area, and then store its game object, so ButtonObj still holds the same object as today.

Here is an example. With the game paused, a tap at 540, 1080 today lands on no area in the pause canvas, and the panel stays open. With the new lines, that point falls inside ResumeButtonArea, which covers x 340 to 740 and y 1000 to 1160. The tap reaches ResumeButton and calls pause.Close. A tap at 540, 840 falls in RestartButtonArea, y 760 to 920, and calls pause.Restart. A tap at 540, 960 falls in the gap between them and does nothing, which is what should happen.

The options canvas needs care. Its fader covers the whole screen on purpose so that taps stay on the UI. OptionCloseButton is a child of Panel and is probably created after the fader, so it is probably on top. A test should tap the centre of OptionCloseButtonArea with options open and check that the canvas closes, rather than the fader eating the tap. Other tests should pin resume and restart through their areas. They should also check that the shop button's area depends on whether it belongs to the game over view, and that no two areas on one canvas intersect, so a later move of a button fails loudly.

Last, the class summary says buttons carry their listeners. I extend it to say that the buttons the scene creates also carry their screen areas, so the comment still describes what the scene guarantees.

@@ -12,7 +12,8 @@
     /// rig tagged CameraRoot (main camera tagged MainCamera, UI camera, hyper-jump backdrop) and every
     /// canvas it hands the player to: in-game HUD, start menu, shop and skins (ShopCanvases), game
     /// over, pause, options, daily challenge calendar and the wave dialogues. Buttons carry the
-    /// listeners the scene would give them; objects found by name are named so.
+    /// listeners the scene would give them, and the ones it builds itself their place on the screen
+    /// (the *Area rects, pixels from the bottom left); objects found by name are named so.
     /// </summary>
     public static class LevelComponentScene
     {
@@ -23,6 +24,32 @@
         public static readonly Rect CancelButtonArea = new Rect(60, 240, 240, 160);
         /// <summary>Where the pause button sits on the screen (pixels, from the bottom left).</summary>
         public static readonly Rect PauseButtonArea = new Rect(900, 1700, 160, 160);
+
+        // Where the other buttons of the menus sit (pixels, from the bottom left). Buttons that
+        // share a canvas never overlap, and none covers the cancel or the pause button.
+
+        /// <summary>The start menu's shop button (reloads the level with the shop open).</summary>
+        public static readonly Rect ShopButtonArea = new Rect(60, 1700, 200, 160);
+        /// <summary>The start menu's button that switches between the normal and the daily mode.</summary>
+        public static readonly Rect SwitchModeButtonArea = new Rect(380, 40, 320, 160);
+        /// <summary>The start menu's button that opens the options.</summary>
+        public static readonly Rect OptionButtonArea = new Rect(60, 40, 160, 160);
+        /// <summary>The pause panel's resume button.</summary>
+        public static readonly Rect ResumeButtonArea = new Rect(340, 1000, 400, 160);
+        /// <summary>The pause panel's restart button.</summary>
+        public static readonly Rect RestartButtonArea = new Rect(340, 760, 400, 160);
+        /// <summary>The options panel's close button (above the fader that covers the screen).</summary>
+        public static readonly Rect OptionCloseButtonArea = new Rect(880, 1500, 160, 160);
+        /// <summary>The daily challenge calendar's close button.</summary>
+        public static readonly Rect CloseCalendarArea = new Rect(880, 1360, 160, 160);
+        /// <summary>The wave dialogue's button that passes to the next line.</summary>
+        public static readonly Rect NextDialogueArea = new Rect(740, 120, 280, 160);
+        /// <summary>The promo pop-up's buy button.</summary>
+        public static readonly Rect BuyPromoArea = new Rect(340, 600, 400, 160);
+        /// <summary>The promo pop-up's close button.</summary>
+        public static readonly Rect ClosePromoArea = new Rect(880, 1220, 160, 160);
+        /// <summary>The game over report's shop button.</summary>
+        public static readonly Rect GameOverShopButtonArea = new Rect(340, 300, 400, 160);
         /// <summary>Dialogue lines per wave (DialogueRoot: keys W{wave}_DIAL_000..).</summary>
         public static readonly int[] DialogueCountPerWave = { 2, 2, 2, 2, 2, 2, 2, 2 };
         /// <summary>Languages offered in the options (ChangeLangBtn.Lang).</summary>
@@ -235,15 +262,16 @@
             ButtonOn(splash.ChallengeButton.gameObject, splash.ChallengeButton.OnClic);
             ButtonOn(splash.DailyBtn.gameObject, splash.DailyBtn.OnClic);
             ButtonOn(splash.InvisibleButton, splash.InvisibleButtonClick);
-            Button("SwitchModeButton", start, splash.SwitchModeDaily);
-            Button("OptionButton", start, rig.OptionUI.Open);
+            Build.Hit(Button("SwitchModeButton", start, splash.SwitchModeDaily), SwitchModeButtonArea);
+            Build.Hit(Button("OptionButton", start, rig.OptionUI.Open), OptionButtonArea);
             Build.Obj("FBButton", start);
             return OnUILayer(splash);
         }
 
         /// <summary>
         /// The button that reloads the level with the shop open. Its group hides until the first
-        /// death (ToShopButton.Awake).
+        /// death (ToShopButton.Awake). It sits at ShopButtonArea on the start menu and at
+        /// GameOverShopButtonArea on the game over report.
         /// </summary>
         public static ToShopButton ShopButton(Transform group, ShopRoot shop, PlayerUIRoot playerUI, bool onGameOver)
         {
@@ -255,7 +283,7 @@
             }, true);
             button.Animation = InspectorTween<TweenScale>(button.gameObject);
             ButtonOn(button.gameObject, button.RestartPlayAction);
-            Build.Add<Image>(button.gameObject);
+            Build.Hit(Build.Add<Image>(button.gameObject), onGameOver ? GameOverShopButtonArea : ShopButtonArea);
             return button;
         }
 
@@ -298,8 +326,8 @@
             });
             Build.Child<Text>("PauseTitle (3)", pause.Panel.transform);
             Build.Hit(Button("PauseButton", go.transform, pause.Open), PauseButtonArea);
-            Button("ResumeButton", pause.Panel.transform, pause.Close);
-            Button("RestartButton", pause.Panel.transform, pause.Restart);
+            Build.Hit(Button("ResumeButton", pause.Panel.transform, pause.Close), ResumeButtonArea);
+            Build.Hit(Button("RestartButton", pause.Panel.transform, pause.Restart), RestartButtonArea);
             return OnUILayer(pause);
         }
 
@@ -322,7 +350,7 @@
             Build.Obj("ClearSave", options.Panel.transform);
             Build.Obj("Achievement", options.Panel.transform);
             options.LevelDebugField.gameObject.name = "InputField";
-            Button("OptionCloseButton", options.Panel.transform, options.Close);
+            Build.Hit(Button("OptionCloseButton", options.Panel.transform, options.Close), OptionCloseButtonArea);
             OptionPanel.Fill(options);
             return OnUILayer(options);
         }
@@ -348,7 +376,7 @@
                 ButtonOn(item.gameObject, item.OnDateItemClick);
             }
             var root = Build.Add<CalendarRoot>(calendar);
-            Button("CloseCalendar", calendar.transform, root.Close);
+            Build.Hit(Button("CloseCalendar", calendar.transform, root.Close), CloseCalendarArea);
 
             var panel = Add<DailyChallengePanel>(go, p => p.CalendarRoot = root);
             ButtonOn(panel.CalendarButton, panel.OpenCalendar);
@@ -369,7 +397,9 @@
                 d.Fader = Build.Child<Image>("Fader", d.Root.transform);
                 d.MechIllu = Build.Child<Image>("MechIllu", d.Panel.transform);
                 d.Dialogue = Build.Child<Text>("Dialogue", d.Panel.transform);
-                d.ButtonObj = Button("NextDialogue", d.Panel.transform, null).gameObject;
+                var next = Button("NextDialogue", d.Panel.transform, null);
+                Build.Hit(next, NextDialogueArea);
+                d.ButtonObj = next.gameObject;
             });
             ButtonOn(dialogue.ButtonObj, dialogue.OnPassDialogue);
             return OnUILayer(dialogue);
@@ -391,8 +421,8 @@
                 p.Panel = Build.Obj("Panel", go.transform);
                 p.Panel.AddComponent<CanvasGroup>();
             });
-            Button("BuyPromo", popup.Panel.transform, popup.OnPopupValidate);
-            Button("ClosePromo", popup.Panel.transform, popup.OnCancel);
+            Build.Hit(Button("BuyPromo", popup.Panel.transform, popup.OnPopupValidate), BuyPromoArea);
+            Build.Hit(Button("ClosePromo", popup.Panel.transform, popup.OnCancel), ClosePromoArea);
             OnUILayer(popup).gameObject.SetActive(false);
 
             Transform start = rig.SplashCanvas.transform.Find("StartPanel");
